In the Excel link tree, a single-cell range shows its whole cell text in brackets after the range name. Long text or text with line breaks makes the entry hard to read, and a cell holding only spaces shows empty brackets. Show a short one-line preview instead, with whitespace runs reduced to one space, long text visibly cut off, and only the range name for blank cells.

For a cell-level range, the tree node's label is the range name followed by the raw CellValueText in brackets, and the only test made on that text is string.IsNullOrEmpty. Whatever the cell holds therefore goes into the label: a paragraph of commentary, embedded line breaks, or the padding that number formats can put around a value. The brackets exist to help someone recognise the right range, and a label that runs on or breaks across lines works against that.

I want the label to carry a preview rather than the value. Every run of whitespace becomes a single space, and if the result is longer than 40 characters it is cut there and ends in three dots. I prefer doing this where the label is composed over shortening CellValueText itself, because the node also keeps the range object in MyRangeInfo, and that object should go on holding the true cell text. ExcelLinkManager passes MyRangeInfo to ApplyRangeName, so link creation works from the range and not from the label. The view model does pass DisplayName on to its tree items, so the shorter label reaches the tree with nothing else to change there.

Some values make the difference concrete. A range Total with text 42 reads "Total [ 42 ]" today and still will. A range Notes whose text is "Revenue", a line break and "grew" currently gets a label with that line break inside the brackets; it becomes "Notes [ Revenue grew ]". A cell with 100 letters and no spaces puts all 100 between the brackets now, and will put the first 40 followed by "..." there instead.

Blank cells need their own decision. Text made of three spaces passes the IsNullOrEmpty test today, so the label ends in brackets with nothing visible between them. Once whitespace is collapsed, that text gives an empty preview, and I choose the label on the preview's length, so the node shows the bare range name just as it does for null or empty text. Two details matter at the cut. It must not separate the halves of a surrogate pair, so it moves back one character when the fortieth is a high surrogate. A space left at the end is trimmed so the dots sit directly against the last word.

A test should pin text of exactly 40 characters staying whole and 41 being cut, since that is where an off-by-one would hide. It should also cover line breaks and tabs, whitespace-only and null text, and a surrogate pair straddling the limit. I would also assert that MyRangeInfo is still the same range object with its full text. The limit of 40 is a judgement about readable width, so I keep it as one named constant that is easy to adjust.

@@ -174,19 +174,15 @@
                     foreach (var range in rangeInfo)
                     {
                         // Cell-level ranges go under Single Links. When their cell text is not
-                        // empty it is shown in brackets, so range Total with text 42 reads "Total
-                        // [ 42 ]". Every other range goes under Table Links, shown by name.
+                        // blank a short preview is shown in brackets, so range Total with text 42
+                        // reads "Total [ 42 ]". Every other range goes under Table Links, shown by name.
                         if (range.IsCellLevel)
                         {
                             CrossfireLinkTreeItem linkItem = new CrossfireLinkTreeItem();
-                            if (!string.IsNullOrEmpty(range.CellValueText))
-                            {
-                                linkItem.DisplayName = $"{range.RangeName} [ {range.CellValueText} ]";
-                            }
-                            else
-                            {
-                                linkItem.DisplayName = range.RangeName;
-                            }
+                            string cellPreview = GetCellPreview(range.CellValueText);
+                            linkItem.DisplayName = cellPreview.Length > 0
+                                ? $"{range.RangeName} [ {cellPreview} ]"
+                                : range.RangeName;
                             linkItem.MyType = CrossfireLinkTreeItem.NodeType.Range;
                             linkItem.MyRangeInfo = range;
                             linkItem.MyHeader = header;
@@ -208,6 +204,25 @@
             }
             return rootItem;
         }
+        // Longest stretch of cell text that a range node shows in the link tree.
+        const int MaxCellPreviewLength = 40;
+        /// <summary>
+        /// Returns the cell text as one line for the tree: each run of whitespace becomes one
+        /// space, and text over MaxCellPreviewLength is cut and ends in "...". Null or blank text
+        /// gives an empty string.
+        /// </summary>
+        static string GetCellPreview(string cellText)
+        {
+            string[] words = (cellText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string preview = string.Join(" ", words);
+            if (preview.Length <= MaxCellPreviewLength)
+            {
+                return preview;
+            }
+            // Do not cut between the two halves of a surrogate pair.
+            int cut = char.IsHighSurrogate(preview[MaxCellPreviewLength - 1]) ? MaxCellPreviewLength - 1 : MaxCellPreviewLength;
+            return preview.Substring(0, cut).TrimEnd() + "...";
+        }
         /// <summary>
         /// Returns false when the selection check fails or the provider reports an error, which is
         /// shown in a message box. The check runs for every call that is not a drag-drop, and for
